The reset that follows a completed shipping order or the deletion of the last scanned serial is written out twice. One copy sits in the save flow and another in the delete flow. Both unlock the LT box, clear the list and reload the LTs. They should share one definition so the two flows cannot drift apart.

After a successful first step, btnSave_Click unlocks cboLT, calls ucBcdList.Init and then runs btnSearch_Click. btnDelete_Click does the same three steps, in the same order, once GetDataGridRowCount reports no rows left. That block also sets cboLT.Enabled to true a second time, although the line just before the check already did so. The order matters. btnSearch_Click probably refuses to reset while BcdList still has rows, so Init must come first. That is the sort of rule that breaks when one copy is edited and the other is not.

I am moving the sequence into one private method on the form and calling it from both places. I leave chkRSave_CheckStateChanged out on purpose. It runs only Init and btnSearch_Click and never touches cboLT.Enabled, so routing it through the helper would start unlocking the box when the checkbox is toggled, which is a behaviour change. I am also not merging the two START_DN_SERIALLIST calls in btnSave_Click and btnApply_Click. btnApply_Click passes an extra trailing argument of 1 to CallWCFService, so they are not the same call.

Nothing visible should change. The helper keeps the exact order: Enabled, then Init, then btnSearch_Click. Any exception from Init still reaches the catch block of the calling handler. In btnDelete_Click the unconditional unlock after a successful delete stays where it is, so the box is still unlocked when rows remain. The existing comments in both places still describe what happens, and I am adding a short comment on the helper that explains why Init comes first.

Two cases show this. First, a delete that leaves two rows. Today cboLT becomes enabled and the list stays as it is, and the same holds afterwards. Second, a delete that removes the last row. Today cboLT is enabled twice, the list is cleared and cboLT is reloaded. Afterwards it is enabled, then the helper enables it again, clears the list and reloads cboLT, which gives the same end state. A test on the screen should check that cboLT is enabled and the list is empty after a successful save, and after deleting the only scanned serial.

@@ -277,9 +277,7 @@
                         }
                         // Runs whether step two succeeded, failed or returned null, so the list is
                         // cleared and cboLT unlocked after any successful step one.
-                        this.cboLT.Enabled = true;
-                        ucBcdList.Init();
-                        this.btnSearch_Click(null, null);
+                        ResetShippingForm();
                     }
                     else
                     {
@@ -594,9 +592,7 @@
                         // a cboLT reload.
                         if (ucBcdList.GetDataGridRowCount(ucBcdList.dataGrid) == 0)
                         {
-                            this.cboLT.Enabled = true;
-                            ucBcdList.Init();
-                            btnSearch_Click(null, null);
+                            ResetShippingForm();
                         }
                     }
                     else
@@ -611,6 +607,17 @@
                 ShowMessage(2, ex.Message);
                 return;
             }
+        }
+
+        //===============================================================================
+        private void ResetShippingForm()
+        //===============================================================================
+        {
+            // Unlocks cboLT, clears the list and reloads cboLT. Init must run before
+            // btnSearch_Click, which refuses to reset while BcdList still has rows.
+            this.cboLT.Enabled = true;
+            ucBcdList.Init();
+            btnSearch_Click(null, null);
         }
 
         #region Designer에서 생성한 항목
